A kill-tag reply that carries no result byte looks exactly like a successful kill. The result reads as 0 in both cases and the status comes back as Success. A kill cannot be undone or easily repeated, so calling code needs to know whether the reader really confirmed it. Let callers of the kill-tag message distinguish four situations: no reply yet, a reply without a result, a confirmed kill, and a kill the reader reports as failed. Existing status values and result codes must stay as they are for current callers.

The weak point is how the result byte is read. KillResult starts from 0 and only takes buff[0] when the buffer holds at least one byte, so an empty buffer yields 0. The StatusCode getter then compares KillResult with 0 and sets Success on a match. Two different facts, "the reader answered 0" and "the reader answered with nothing", collapse into one value before anyone outside the class can look at them.

For most commands that would be a small blemish. Here the command permanently disables a tag, so a caller that records the tag as dead on the strength of Success may be recording something the reader never said. The comment in StatusCode already admits that an empty buffer gives 0, but it does not spell out the consequence, and there is no member that a careful caller can ask instead.

The most direct remedy is to make StatusCode return something other than Success for an empty body. I am not doing that. It changes the answer for code that already works against this class, and some reader firmware may acknowledge a kill with an empty body, which I would have to check against real devices first. Changing KillResult to return a non-zero marker is worse: Reader formats that byte as two hex digits and passes it to getErrInfo, so an invented code would be looked up as if the reader had sent it.

Instead I add a separate view of the same reply. A nested KillOutcome enum names the four situations, NoReply, NoResult, Killed and Failed, and an Outcome property on the message computes the right one. An enum suits this better than a single "confirmed" flag, because the three unconfirmed cases call for different responses: wait or resend, inspect the tag, or look up the error code. NoReply is the first member, so a default-initialised variable does not claim a kill.

The order of checks in Outcome matters. ReceivedMessage wraps msgBody whenever it is not null, and msgBody is also where the request lives. According to the header, the request starts with the antenna byte. Before any reply, then, a ReceivedInfo can be built over the request, and its KillResult is really the antenna value. Outcome therefore tests rxData first, the same test StatusCode uses for Timeout, and only looks at the body once something has been received.

That trap deserves a comment in ReceivedMessage itself, since the new HasKillResult member makes it easier to fall into. Someone could read HasKillResult on a message that has had no reply and get true, because the request body is not empty. I do not want ReceivedMessage to start returning null in that situation, as Reader tests it for null before fetching the error text. The note points people to Outcome, which handles the case.

HasKillResult belongs in the nested ReceivedInfo next to KillResult, because it is a statement about the buffer and nothing else. KillResult then uses it for its own length check, so the rule for "is there a result byte" exists once. The condition is still buff.Length >= 1, which means KillResult returns the same byte as before for every buffer, including 0 for an empty one.

Take a reply with an empty body. Today KillResult is 0 and StatusCode is Success, and nothing else is on offer. Afterwards both of those are unchanged, HasKillResult is false, and Outcome is NoResult. A reply whose body is the single byte 0x00 also gives KillResult 0 and StatusCode Success, but there HasKillResult is true and Outcome is Killed. The two replies finally part ways.

Now take a request for antenna value 1 that has had no answer. StatusCode is Timeout because rxData is null, while ReceivedMessage.KillResult reads 1 out of the request body. Outcome gives NoReply and never touches that byte. For a reply whose first byte is 0x05, KillResult is 5, the comparison with 0 fails, and Outcome is Failed; the caller still gets the code itself from KillResult.

One more corner is a message where rxData is set but msgBody is null. ReceivedMessage returns null then, and the StatusCode getter would dereference it. I leave that getter's logic alone, since it is not what this work is about, but Outcome should not inherit the problem. Treating a null body the same as an empty one is accurate: something arrived and it held no result. So NoResult covers both.

Very little else has to move. The comment in StatusCode should say outright that a reply without a result byte still counts as Success there, and the header should mention the finer-grained answer alongside the existing mapping. The bytes sent to the reader are untouched, and so are the constructors Reader calls. Switching Reader over to Outcome is a decision for a later step, because it would alter what its own callers see.

A test should pin the four outcomes: no received data, received data with an empty body, a body of 0x00, and a body with a non-zero first byte. The empty-body case should also assert that StatusCode remains Success and KillResult remains 0, so the compatibility promise is written down. The no-reply case is worth running with a non-zero antenna, since that is the input that would expose a mistaken order of checks. A body longer than one byte should be judged by its first byte only.

@@ -2,7 +2,9 @@
  * Builds kill-tag requests and reads the one-byte result. The body starts with the antenna byte
  * and a 4-byte kill password. An optional select sub-parameter may follow, tagged 0x01 with a
  * 2-byte big-endian length. In the overload that takes exAnts, a final sub-parameter tagged 0x02
- * carries that value big-endian. StatusCode maps result 0 to Success.
+ * carries that value big-endian. StatusCode maps result 0 to Success, and does the same for a
+ * reply that has no result byte. Outcome keeps those two cases apart, for callers that must know
+ * whether the reader really confirmed the kill.
  */
 using System;
 using ReaderAPI.Core;
@@ -11,6 +13,23 @@
 {
     class MsgKillTag : BaseMessage
     {
+        // What is known about a kill request. NoReply comes first so that a default value never
+        // claims that a tag was killed.
+        public enum KillOutcome
+        {
+            // Nothing has been received for this request.
+            NoReply,
+
+            // A reply arrived, but it holds no result byte, so the state of the tag is unknown.
+            NoResult,
+
+            // The reader sent result 0.
+            Killed,
+
+            // The reader sent a result other than 0. KillResult holds the code.
+            Failed
+        }
+
         #region Constructors
 
         public MsgKillTag() { }
@@ -92,7 +111,8 @@
             {
                 if (rxData == null) return MsgStatusCode.Timeout;
 
-                // KillResult reads byte 0 of msgBody and returns 0 for an empty buffer.
+                // KillResult reads byte 0 of msgBody and returns 0 for an empty buffer, so a reply
+                // without a result byte counts as Success here. Use Outcome to tell them apart.
                 if (ReceivedMessage.KillResult == 0)
                     statusCode = MsgStatusCode.Success;
                 else
@@ -107,6 +127,27 @@
             }
         }
 
+        // A finer answer than StatusCode: a kill counts as done only if the reader sent result 0.
+        public KillOutcome Outcome
+        {
+            get
+            {
+                // Checked first, because until a reply arrives msgBody is still the request and
+                // its first byte is the antenna, not a result.
+                if (rxData == null) return KillOutcome.NoReply;
+
+                // A missing body says as little about the tag as an empty one.
+                ReceivedInfo info = ReceivedMessage;
+                if (info == null || !info.HasKillResult)
+                    return KillOutcome.NoResult;
+
+                if (info.KillResult == 0)
+                    return KillOutcome.Killed;
+
+                return KillOutcome.Failed;
+            }
+        }
+
         public ReceivedInfo ReceivedMessage
         {
             get
@@ -114,6 +155,8 @@
                 if (this.msgBody == null)
                     return null;
 
+                // Before a reply arrives this wraps the request body, so HasKillResult and
+                // KillResult mean nothing yet. Outcome takes care of that case.
                 return new ReceivedInfo(this.msgBody);
             }
         }
@@ -125,12 +168,22 @@
 
             }
 
+            // True if the buffer holds a result byte. KillResult alone cannot show this, because
+            // it is 0 both for a successful kill and for an empty buffer.
+            public bool HasKillResult
+            {
+                get
+                {
+                    return buff.Length >= 1;
+                }
+            }
+
             public byte KillResult
             {
                 get
                 {
                     byte result = 0;
-                    if (buff.Length >= 1)
+                    if (HasKillResult)
                     {
                         result = buff[0];
                     }
